The password update screen misbehaves if the user leaves while an attempt is still running. The back arrow and the system back button both run the back action at once, but the pending request carries on. If the server then accepts the password, the back action runs a second time. If it rejects it, the error is drawn and the confirm button comes back on a screen nobody sees. Leaving should happen exactly once, whichever way it is triggered. A late failure should be quietly dropped. A password the server accepted should still be saved.

Today a tap on the confirm button hides the button, shows the progress line, disables the field and awaits `Server.RegisterAsync`. If `Server.IsAutorized` is then true, it loads the server collection, saves it and calls `TORVITRO.GGUtils.TryInvoke(BackAction)`. Any exception, including the one thrown for an unauthorized result, lands in the catch. The catch shows the button again, hides the progress line and calls `ShowError`. The field is re-enabled after the try in both cases.

Leaving the screen is done in two other places, each on its own. The back arrow in the top bar uses a lambda that runs `TryInvoke(BackAction)`. `OnBackButtonPressed` does the same for the system back button. Neither of them knows whether an attempt is in flight, and the tap handler does not know whether the screen has been left. That gap is the cause of the problem.

Take the case where the user types "secret", taps confirm, and presses back before the server answers. The back press runs `BackAction` right away. In the storyboard that action is `state.CompleteWithBack`, and a fresh screen is created for each visit. When the register call later returns with `IsAutorized` true, the handler saves and runs `BackAction` a second time. Completing the storyboard state twice is at best ignored. More probably it throws, and `TryInvoke` swallows that. Either way it is not something the screen should rely on.

Now take the same sequence with a rejected password. The handler throws the localized incorrect-credentials exception. The catch makes the confirm button visible, hides the progress line and grows the red label to 75 with the message. All of that happens on a view that has already been dismissed. Nothing breaks visibly, but the UI state is wrong for a screen that is gone, and a failed `GetAll` or `Save` would be drawn the same way.

What I want is one leaving path, used by the back arrow, the system back button and the success branch. I will add a small private `Leave` method. It sets a `_hasLeft` flag the first time and runs `TryInvoke(BackAction)`. On any later call it returns without doing anything. The back arrow will pass `Leave` as a method group, the same way the confirm button already passes `OnUpdatePasswordTap`. `OnBackButtonPressed` will call `Leave` too. After the register call succeeds, the handler will call `Leave` instead of invoking `BackAction` directly. In the first example, the back press leaves, the success branch's `Leave` returns early, and `BackAction` has run exactly once.

I considered dropping the whole result once the screen is left, so the handler would return straight after the await if `_hasLeft` is set. That is simpler, but it is wrong. If the server has accepted the password, `Server` now reports authorized, and skipping `SNServerCollection.GetAll()` and `Save()` would leave that state unsaved. The user pressed back out of impatience, not to throw the new password away. So the save still runs after leaving. Only the navigation and the UI feedback depend on the flag.

In the catch, the button, the progress line and `ShowError` all move under `if (!_hasLeft)`. In the second example, a rejection that arrives after the back press now changes nothing on screen. If the user is still on the screen, the catch behaves exactly as before: the button comes back, the progress line goes and the message shows. The exception is still swallowed in both cases, so the async void handler still never lets anything escape.

I also add an `_isUpdating` flag. It is set when an attempt starts and cleared in a finally block. At the top of the handler, a tap that finds `_isUpdating` or `_hasLeft` set returns at once. The confirm button is hidden while a request runs, so in normal use a second tap cannot reach the handler. The flag makes "one attempt at a time" part of the handler itself rather than a side effect of the button's visibility. The `_hasLeft` check also stops a stray tap on a left screen from firing a register call nobody will see. Clearing the flag in finally, not on each path, keeps it right whether the try ends normally, through `Leave`, or through the catch.

The success path keeps its present look. The confirm button stays hidden and the progress line stays visible, because the screen is going away. The field is still re-enabled after the try on every path, as today. I leave that line alone, so success and failure on a screen that is still shown behave as they do now.

I considered a cancellation token for `RegisterAsync` so that leaving aborts the request. The register call is defined elsewhere and takes only the password here, so that would mean changing its signature. It would also bring back the lost-save problem. The flag approach needs nothing outside this class.

Several comments need updating. The header sentence about success should say the screen leaves once, and describe what happens when the user leaves mid-request. The comments on the load-and-save step and the leaving step must no longer claim that every failure shows as an error or that the back action is invoked directly. The catch comment should say the failure is dropped once the screen is left. The `OnBackButtonPressed` summary should mention the shared once-only leave. The note that the final line runs after both success and failure stays true, because the catch still swallows the exception and the finally block does not change that.

Edge cases. Pressing back twice with no attempt running calls `Leave` twice, and the second call does nothing. Before, it would have run `BackAction` twice as well. Pressing back and then the system back button behaves the same way. Leaving mid-request while `GetAll` or `Save` throws skips the error and still clears `_isUpdating`. An empty password is still sent as it is. Only the authorization flag decides the outcome, and this task does not touch that.

A test should cover four cases. Stub `RegisterAsync` so it can be completed by hand. First, press back, then complete the stub with `IsAutorized` true. `BackAction` should be counted exactly once, and the collection should still be saved. Second, press back, then complete with `IsAutorized` false. The error label should stay hidden at height 1, and the confirm button should stay hidden. Third, with no back press, a rejected attempt should still show the message and restore the button. Fourth, a second call to the handler while the first is pending should not call `RegisterAsync` again.

Nothing callers use changes. The constructor still takes the server, and `BackAction` is still set from outside and read through `TryInvoke`. The new members are private, so the storyboard's `new SNUnauthorizedScreen(server) { BackAction = state.CompleteWithBack }` compiles and behaves the same. The only difference it sees is that the back action runs at most once per screen.

@@ -3,9 +3,14 @@
  * a scrolling form that shows the server address and username with a password field, plus a fixed
  * top bar with back and confirm buttons and a hidden progress line. Tapping confirm disables input
  * and sends the password through the server's register call. Once the server reports
- * authorization, it saves the server collection and runs the back action. Any failure, including
+ * authorization, it saves the server collection and leaves the screen. Any failure, including
  * an unauthorized result, restores the button, hides the progress line and shows a message in a
  * red label at the top of the form.
+ *
+ * The screen is left at most once, whether through the back arrow, the system back button or a
+ * successful attempt. If the user leaves while an attempt is still running, an accepted password
+ * is still saved, but the late result neither leaves a second time nor draws an error on the
+ * screen that is already gone.
  */
 using System;
 using GG.Android;
@@ -29,6 +34,18 @@
     /// flag decide the outcome of each tap.
     /// </summary>
     readonly Interfaces.ISNServer Server;
+
+    /// <summary>
+    /// True from the moment a confirm tap starts an attempt until that attempt has finished, so
+    /// that only one register call runs at a time.
+    /// </summary>
+    bool _isUpdating;
+
+    /// <summary>
+    /// Set by Leave the first time the screen is left. After that the back action is never run
+    /// again, and a pending attempt no longer touches the views.
+    /// </summary>
+    bool _hasLeft;
 
     public SNUnauthorizedScreen(Interfaces.ISNServer server)
     {
@@ -126,7 +143,7 @@
                         TextColor = Constants.menu_title_color,
                     },
 
-                    new TORVITRO.GGImageButtonView(Constants.ic_arrow_back_white_48dp, 48, 48, () => TORVITRO.GGUtils.TryInvoke(BackAction)) // кнопка BACK
+                    new TORVITRO.GGImageButtonView(Constants.ic_arrow_back_white_48dp, 48, 48, Leave) // кнопка BACK
                     {
                         Center = new System.Drawing.PointF(25, 28),
                         AutoresizingMask = TORVITRO.GGView.Autoresizing.RightBottom,
@@ -157,6 +174,13 @@
     /// </summary>
     async void OnUpdatePasswordTap()
     {
+        // A tap that comes while an attempt is already running, or after the screen has been
+        // left, starts nothing.
+        if (_isUpdating || _hasLeft)
+            return;
+
+        _isUpdating = true;
+
         HideError();
 
         // While the request runs, the button is hidden and the field is disabled, so no second
@@ -175,15 +199,18 @@
             // the error, as for a failed request.
             if (Server.IsAutorized)
             {
-                // This loads the full server collection and saves it; a failure here also lands in
-                // the catch and shows as an error, even though registration succeeded.
+                // This loads the full server collection and saves it, even if the user has already
+                // left the screen, so a password the server accepted is not lost. A failure here
+                // also lands in the catch and shows as an error, even though registration
+                // succeeded, unless the screen has been left by then.
                 var servers = await SNServerCollection.GetAll();
-                
+
                 servers.Save();
 
-                // The screen is left through the back action; on this path the confirm button
-                // stays hidden and the progress line stays visible.
-                TORVITRO.GGUtils.TryInvoke(BackAction);
+                // The screen is left through Leave, which does nothing if the user already left
+                // while the request was running; on this path the confirm button stays hidden and
+                // the progress line stays visible.
+                Leave();
             }
             else
                 throw new Exception(Localization.T("USERNAME_AND_PASSWORD_ARE_INCORRECT"));
@@ -191,11 +218,20 @@
         catch (Exception ex)
         {
             // Only the failure path brings back the confirm button and hides the progress line, so
-            // the user can try again.
-            _doneButton.Visible = true;
-            _activityView.Visible = false;
-
-            ShowError(ex);
+            // the user can try again. Once the screen has been left nobody can see it, so the
+            // failure is dropped instead of being drawn on it.
+            if (!_hasLeft)
+            {
+                _doneButton.Visible = true;
+                _activityView.Visible = false;
+
+                ShowError(ex);
+            }
+        }
+        finally
+        {
+            // Whatever the outcome, the attempt is over, so a later tap may start a new one.
+            _isUpdating = false;
         }
 
         // This line is reached after both success and failure, because the catch swallows the
@@ -224,11 +260,26 @@
     }
 
     /// <summary>
-    /// The system back button acts like the top bar's back arrow: it runs the back action and saves
-    /// nothing.
+    /// Runs the back action the first time it is called and does nothing after that. The back
+    /// arrow, the system back button and a successful attempt all leave through here, so the back
+    /// action runs at most once even when the user leaves while an attempt is still running.
+    /// </summary>
+    void Leave()
+    {
+        if (_hasLeft)
+            return;
+
+        _hasLeft = true;
+
+        TORVITRO.GGUtils.TryInvoke(BackAction);
+    }
+
+    /// <summary>
+    /// The system back button acts like the top bar's back arrow: it leaves the screen through
+    /// Leave and saves nothing itself.
     /// </summary>
     public override void OnBackButtonPressed()
     {
-        TORVITRO.GGUtils.TryInvoke(BackAction);
+        Leave();
     }
 }
